An MD source can end up describing one set while its data item belongs to another. The item is made for the index given at construction, but loading a row replaces only the index, so a row with a different SetNumber leaves the two out of step. A row without a SetNumber is worse: the index becomes -1, and the next save writes that back. After a load, the index and the data item must always refer to the same set, and a missing or negative SetNumber must leave the index the object already has. Rows that agree with the object should load as they do today.

The set number of an MD source lives in two places. The constructor stores pIndex in FIndex and also passes it to EGScheme.Factory.NewDataItem, so the data item is made for that same index. From then on only FIndex can move. ReadDataRecord assigns it from the SetNumber column and loads the MDSource value into whatever item the constructor made. Nothing checks that the two numbers still match, and nothing brings them back together.

Take an object constructed at index 2 that reads a row with SetNumber 5 and MDSource 3. Under the present lines FIndex becomes 5, while the value 3 goes into the item made for index 2. Anyone who asks for the index is told 5, and anyone who uses the item works with the one for 2. The index passed to the factory probably decides which setting of the PMU the item stands for, so in that case the value of set 5 would be used for set 2 without any sign of trouble.

The second case is a row without a SetNumber. GetIntByName is given -1 as its fallback, so an object constructed at index 2 comes out of the load with index -1, although its item is still the one for 2. WriteDataRecord then puts FIndex in the SetNumber column, so a later save records -1 as if it were a real number. After that the row no longer says which set it belongs to, and loading it again yields -1 again. The object had the right answer all along and threw it away.

For a genuine disagreement I have to choose which number wins. Ignoring the column and keeping the constructed index would be the shortest route, but it would change what the index reports today for every such row, and the next save would renumber the stored set. The row is the lasting record and the constructor argument is only where the object starts, so the row should win and the item should follow it. With the first example, the new lines give index 5 and an item made for 5 that holds 3.

IEPMUItem gives me no way here to change the index of an existing item; the only place I see an index go in is the factory call. So following the row means asking the factory for a new item of the same type. That requires keeping pMDSourceItemType, which the constructor currently uses once and drops. I store it in a field and put the factory call in one small method, so that construction and loading make items in exactly the same way, with DEF_MD_SOURCE as the starting value in both.

I replace the item only when the number really differs. When the row agrees with the object, MoveToSet returns at once and the value is loaded into the same item as before, which covers the ordinary load. Creating a fresh item on every read would be simpler to describe, but it would needlessly cut off anyone already holding the item. Creating it lazily on first use would also work, yet it would shift the factory call out of the constructor for all objects, and I don't want to change that timing for a problem that concerns only mismatched rows.

For the missing column I keep -1 as the fallback passed to GetIntByName, but treat any negative result as no number at all and return the current FIndex. The second example then ends with index 2, the original item, and the loaded value. Testing for below zero rather than only for a missing column matters because the present code may already have saved -1 into rows. Those rows now load with the index the object was given, and they get a proper number the next time they are saved. Zero stays a valid set number. I do not mark the object dirty for this; a load that quietly asks to be saved would be a surprise.

Order matters in two spots. The set number has to be settled before the MDSource value is loaded, otherwise the value would land in the item that is about to be discarded. Inside MoveToSet I make the new item before touching FIndex, so if the factory throws, the index and the item still belong together. An object constructed with -1 that reads a row without a number remains at -1, since there is nothing better to fall back on.

The one thing a caller can notice beyond corrected numbers is that MDSourceItem may return a different object after a load that moves the set. The tariff factory constructs these objects with a group, an index and an item type, and that call needs no change. Whether any code takes the item before the row is read and keeps it still has to be checked; such code should fetch it again afterwards. I say so in a comment on the property.

Tests should pin down four loads of an object constructed at 2. SetNumber 2 keeps the same item instance; SetNumber 5 gives index 5, with the factory asked for an item at 5 and the value found in it; a missing SetNumber and a stored -1 both leave index 2 and the same item. A write after the missing-number case should put 2 in SetNumber. It is also worth loading SetNumber 5 and then a row without a number, which should stay at 5, because the fallback is the current index and not the constructed one.

@@ -18,12 +18,18 @@
         /// MDSource value.
         /// </summary>
         const byte DEF_MD_SOURCE = 255;
+
+        /// <summary>
+        /// Stands for a row that lacks a SetNumber value. Any negative number is treated alike.
+        /// </summary>
+        const int NO_SET_NUMBER = -1;
         #endregion
 
         #region Fields
         private ECPMUGroup FGroup;
         private int FIndex;
         private IEPMUItem<byte> FMDSourceItem;
+        private ENPMUItemType FMDSourceItemType;
         #endregion
 
         #region Constructors
@@ -31,11 +37,20 @@
         {
             FGroup = pGroup;
             FIndex = pIndex;
-            FMDSourceItem = EGScheme.Factory.NewDataItem<byte>(pMDSourceItemType, pIndex, DEF_MD_SOURCE);
+            FMDSourceItemType = pMDSourceItemType;
+            FMDSourceItem = CreateSourceItem(pIndex);
         }
         #endregion
 
         #region Methods (alphabetical)
+        /// <summary>
+        /// Makes the data item for the given set, starting at DEF_MD_SOURCE.
+        /// </summary>
+        private IEPMUItem<byte> CreateSourceItem(int pSetNumber)
+        {
+            return EGScheme.Factory.NewDataItem<byte>(FMDSourceItemType, pSetNumber, DEF_MD_SOURCE);
+        }
+
         protected override void DoSubGet() { }
         protected override void DoSubSave() { }
         protected override void DoSubState(IEState pState) { }
@@ -52,19 +67,48 @@
             return base.GetIsDirty() || FMDSourceItem.IsDirty;
         }
 
+        /// <summary>
+        /// Makes this object stand for the given set. The data item is replaced only when the set
+        /// number differs, because an item belongs to the index it was made for.
+        /// </summary>
+        private void MoveToSet(int pSetNumber)
+        {
+            if (pSetNumber == FIndex)
+            {
+                return;
+            }
+
+            // The item is made first, so that a failure leaves index and item in agreement.
+            IEPMUItem<byte> newItem = CreateSourceItem(pSetNumber);
+            FIndex = pSetNumber;
+            FMDSourceItem = newItem;
+        }
+
         protected override void ReadDataRecord(IEDataRecord pRecord)
         {
-            // Missing ID or SetNumber columns give -1, and the stored SetNumber replaces the index
-            // given at construction.
+            // A missing ID column gives -1.
             base.ID = pRecord.GetIntByName("MDSourceID", -1);
-            FIndex = pRecord.GetIntByName("SetNumber", -1);
+
+            // The set has to be settled before the value is loaded, as the item may be replaced.
+            MoveToSet(ReadSetNumber(pRecord));
             FMDSourceItem.Load(pRecord.GetByteByName("MDSource", DEF_MD_SOURCE));
+        }
+
+        /// <summary>
+        /// Returns the set number stored in the row, or the current index when the row has no
+        /// usable number.
+        /// </summary>
+        private int ReadSetNumber(IEDataRecord pRecord)
+        {
+            int setNumber = pRecord.GetIntByName("SetNumber", NO_SET_NUMBER);
+            return setNumber < 0 ? FIndex : setNumber;
         }
 
         protected override void WriteDataRecord(IEDataRecord pRecord)
         {
             pRecord.SetValue("MDSourceID", base.ID);
             pRecord.SetValue("PageID", FGroup.Page.ID);
+            // FIndex is also the index the item was made for, so number and value belong together.
             pRecord.SetValue("SetNumber", FIndex);
             pRecord.SetValue("MDSource", FMDSourceItem.Value);
         }
@@ -84,6 +128,10 @@
             get { return FIndex; }
         }
 
+        /// <summary>
+        /// The data item of the set given by Index. Loading a row with another set number replaces
+        /// it, so fetch it again after a load.
+        /// </summary>
         public IEPMUItem<byte> MDSourceItem
         {
             get { return FMDSourceItem; }
